When the pause button cannot reach the level's LevelManager, because there is no GameCore object or it has no LevelManager, pausing fails badly. A click or Escape opens the pause popup and then throws a NullReferenceException, which leaves a popup over a game that keeps running. The application-pause path also opens the popup first and then logs only a bare exception message through Debug.Log. Each pause path should log a clear error that names what is missing and what could not be done. No pause popup should open when the level cannot be paused.

The button gets its LevelManager in two places today. Start runs `GameObject.Find("GameCore").GetComponent<LevelManager>()` and then asks that manager for its PlayMakerFSM. Neither step is checked. If no object named GameCore exists, Find returns null and the chained GetComponent throws. If GameCore exists without a LevelManager, `levelManager` is null and the next line throws. Either way Start stops with a NullReferenceException that does not say which of the two was missing.

After that, OnClick and PauseResponse use `levelManager` as if Start had succeeded. OnClick runs for mouse clicks and, through Update, for the Escape key. It shows the pause popup first and only then calls `levelManager.isGamePaused()`. With no manager, the popup is already up when the exception is thrown. The level is not paused and `pauseButtonHandler` is never told. When that popup closes, PauseResponse calls `levelManager.isGamePaused()` and throws again.

OnApplicationPause has the same ordering problem. The other code that calls it does so directly with the platform's pause flag, so it can run before Start. It allows for that: a null `levelManager` passes the outer check, and the lookup happens inside the try. But the lookup comes after `ShowPopup`. If it fails, the popup is already open, the exception is caught, and all that remains is `Debug.Log(e.Message)`. That gives "Object reference not set to an instance of an object" at info level, with no stack trace, no context object and nothing to show that a pause was being attempted.

The root cause is that the lookup is written out inline in two places and assumed in two more. So I want one private method that does the lookup and reports its failures, and every path asks it before doing anything visible. It returns true at once when `levelManager` is already set. Otherwise it calls `GameObject.Find("GameCore")` and logs an error if that is null. It then takes the LevelManager component and logs a different error if that is missing, and returns whether it succeeded. Each caller passes a short phrase saying what it was trying to do. The message then reads "PauseButton: cannot open the pause popup: no GameObject named "GameCore" was found." and points at both the cause and the symptom. The errors go through Debug.LogError with `this` as context, so selecting the log entry in the editor highlights the button.

I considered wrapping OnClick and PauseResponse in try/catch like OnApplicationPause. That would still open the popup before the failure and would still hide the cause behind a generic message. Checking first is the better fix. It lets each path stop before anything becomes visible, which is the part a player actually sees.

Start asks the method with "set up the pause button" and takes the PlayMakerFSM only on success. A missing GameCore now gives one clear error instead of an exception, and `levelManager` stays null. Because the method retries whenever the field is null, a GameCore that appears later is still found on the next click or application pause. The PVP deactivation above that code is untouched.

OnClick asks the method before showing the popup and returns if it fails. I also fix the comment there, which says the popup is shown even when the game is already paused. It now adds that the popup is not shown when no LevelManager can be found. The PVP and FakePVP early return keeps its place in front of the check, so those modes still ignore clicks without logging anything.

PauseResponse asks the method inside the closing cases and breaks if it fails. The popup has already closed by then, and with no manager there is nothing to resume or report. The existing comment about which response sends which value to the handler stays true.

OnApplicationPause gets the check in its `IsShowing` condition: `!Manager.PopupManager.IsShowing && ResolveLevelManager(...)`. The outer condition and its null-manager allowance stay as they are. So a call that comes before Start still qualifies, but the lookup now happens before `ShowPopup` rather than after it. The inline lookup inside the try goes away, since the manager is known by then. I rewrite the comment above the condition, which says the lookup happens "inside the try". It now says the lookup comes before the popup and that a failed lookup shows no popup. Putting the check after `IsShowing` means a call made while a popup is already open does no lookup, as before.

The try/catch stays, because `ShowPopup` and `PauseInGame` can still fail for reasons unrelated to the lookup. The catch now logs an error with `this` as context that says the application-pause pause failed, followed by `Debug.LogException(e, this)` so the stack trace is kept. It still swallows the exception, as before, so the platform pause notification never sees it.

Two cases with no GameCore in the scene show the difference. First, Escape pressed with no popup showing. Today it shows the pause popup and then throws a NullReferenceException from `levelManager.isGamePaused()`, and the game keeps running under the popup. With the check, nothing is shown and one error is logged: "PauseButton: cannot open the pause popup: no GameObject named "GameCore" was found." Second, `OnApplicationPause(true)` before Start, with no popup showing. Today it shows the popup, the Find-then-GetComponent chain throws, and the log holds only the bare exception message at info level. With the check, no popup opens and the error reads "PauseButton: cannot pause on application pause: no GameObject named "GameCore" was found." If GameCore is there but has no LevelManager, the message ends with "GameCore has no LevelManager component." instead.

Callers will notice one thing: when the LevelManager cannot be found, click, Escape and application pause no longer open a pause popup. When the manager is present, every path behaves exactly as before. Tests should cover four things. With GameCore missing, OnClick and OnApplicationPause show no popup and log the GameCore message. With GameCore present but no LevelManager, the component message is logged. A later call succeeds once GameCore exists. A normal scene still opens the popup and calls `PauseInGame` exactly once per click.

@@ -31,8 +31,10 @@
             }
         }
 
-        levelManager = GameObject.Find("GameCore").GetComponent<LevelManager>();
-        gameCoreFsm = levelManager.GetComponent<PlayMakerFSM>();
+        if(ResolveLevelManager("set up the pause button"))
+        {
+            gameCoreFsm = levelManager.GetComponent<PlayMakerFSM>();
+        }
     }
 
     private void Update()
@@ -49,6 +51,12 @@
     {
         if(Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.PVP ||
            Manager.UserProfileManager.GetSelectedProfile().GameMode == GamePlayMode.FakePVP)
+        {
+            return;
+        }
+
+        // Without a LevelManager the popup could never pause the level, so it is not shown at all.
+        if(!ResolveLevelManager("open the pause popup"))
         {
             return;
         }
@@ -80,6 +88,11 @@
 
                 // Each closing response calls PauseInGame again, but only while the game reports
                 // paused. The handler receives false only for Cancel; Confirm and Close pass true.
+                if(!ResolveLevelManager("leave the pause"))
+                {
+                    break;
+                }
+
                 if(levelManager.isGamePaused())
                 {
                     levelManager.PauseInGame();
@@ -97,30 +110,54 @@
         }
     }
 
+    // Finds the LevelManager on the GameCore object if it is not known yet. When the lookup fails
+    // it logs what is missing and what could not be done, and returns false so the caller can stop
+    // before showing a pause popup that would never pause the level.
+    private bool ResolveLevelManager(string action)
+    {
+        if(levelManager != null)
+        {
+            return true;
+        }
+
+        GameObject gameCore = GameObject.Find("GameCore");
+        if(gameCore == null)
+        {
+            Debug.LogError("PauseButton: cannot " + action + ": no GameObject named \"GameCore\" was found.", this);
+            return false;
+        }
+
+        levelManager = gameCore.GetComponent<LevelManager>();
+        if(levelManager == null)
+        {
+            Debug.LogError("PauseButton: cannot " + action + ": GameCore has no LevelManager component.", this);
+            return false;
+        }
+
+        return true;
+    }
+
     public void OnApplicationPause(bool pause)
     {
         if(pause)
         {
             // A pause popup opens only if the game is not already paused and no popup is showing.
             // A null levelManager, as when Start has not run yet, also qualifies and is looked up
-            // inside the try.
+            // before the popup is shown; if that lookup fails, no popup opens.
             if((levelManager == null) || (levelManager != null && !levelManager.isGamePaused()))
             {
-                if(!Manager.PopupManager.IsShowing)
+                if(!Manager.PopupManager.IsShowing && ResolveLevelManager("pause on application pause"))
                 {
                     try
                     {
                         Localization localization = Localization.instance;               
                         Manager.PopupManager.ShowPopup(PopupType.Pause, PauseResponse, Manager.PopupConfig.GetMessageSettingHash("pause"));
-                        if(levelManager == null)
-                        {
-                            levelManager = GameObject.Find("GameCore").GetComponent<LevelManager>();
-                        }
                         levelManager.PauseInGame();
                     }
                     catch(Exception e)
                     {
-                        Debug.Log(e.Message);
+                        Debug.LogError("PauseButton: could not pause on application pause: " + e.Message, this);
+                        Debug.LogException(e, this);
                     }
                 }
             }
